Screen placement ignores most of the camera it is given. Anchors are always measured against the whole screen, so a camera that draws into only part of the screen (split screen, picture-in-picture) or into a render texture places targets on the wrong edges. The depth is taken from world z alone, so a rotated camera gets the wrong distance. Anchors and pixel offsets should be measured inside the camera's own rendering rectangle, and depth along its view direction. Full-screen, unrotated cameras must keep giving exactly today's positions.

Every public overload ends up in DoScreenPlacement. It does two things with the rendering camera. It uses the camera for ScreenToWorldPoint, and it reads the camera's world z to work out depth. Everything else about where the anchor lies comes from Screen.width and Screen.height. The nine cases build a screen point out of 0, Screen.width / 2, Screen.width, 0, Screen.height / 2 and Screen.height, shifted by pixelsFromEdge. The depth is -renderingCamera.transform.position.z + target.position.z.

Both of these assume one particular camera: one that covers the whole screen and looks straight down the world +z axis. The overloads that take a Camera suggest otherwise. The main reason to pass a camera other than Camera.main is that it differs from the main one, and the usual ways a second camera differs are a partial viewport, a target texture or a different orientation. In each of those cases the present code gives a point that is not on the anchor the caller asked for.

Take a split screen 1920 by 1080 where the passed camera's viewport is the right half, so its pixelRect is (960, 0, 960, 1080). Call UpperLeft with an offset of (20, 30). Today the screen point is (20, 1050). That lies in the left half, outside this camera's rectangle. ScreenToWorldPoint does not clamp, so it extrapolates, and the target lands well off the left edge of what this camera shows. Middle with no offset gives (960, 540), which is the left border of this camera's view rather than its centre. A camera rendering into a 512 by 512 render texture fares worse: its pixel coordinates have nothing to do with Screen.width at all.

The fix for the anchors is to measure them against renderingCamera.pixelRect instead of the screen. Before the switch I compute left, right, bottom and top from xMin, xMax, yMin and yMax, plus a centre on each axis. The cases then combine those with pixelsFromEdge using exactly the same signs as today. Left anchors add x, right anchors subtract x, middle anchors add x. Upper anchors subtract y from the top, vertically centred anchors subtract y from the centre, and lower anchors add y to the bottom. Only the reference edges change, so the meaning of an offset stays what callers already rely on. With the rectangle above, UpperLeft (20, 30) becomes (980, 1050) and Middle becomes (1440, 540), which are the corner and centre of the right half.

Today's centre is Screen.width / 2, which is integer division, and the comment relies on it with the 1081 → 540 example. The pixelRect values are floats, so I round the half-width down with Mathf.Floor (viewport.width / 2f) and add it to xMin. The same goes for the height. For non-negative sizes, flooring the float half is the same as integer division. A rectangle 1081 pixels wide still centres at xMin + 540, so I keep the example and reword it to talk about the rectangle.

For a full-screen camera, pixelRect is (0, 0, Screen.width, Screen.height). Then left and bottom are 0, right and top are Screen.width and Screen.height, and the centres equal Screen.width / 2 and Screen.height / 2. Every case yields the same screen point as now. That matters most for the common Camera.main overloads and for the example scene that loops over every ScreenPosition value, which should see no change. The enum itself is untouched, so iterating it with System.Enum.GetValues still yields the same nine values in the same order.

For depth, ScreenToWorldPoint wants the distance in front of the camera along its forward axis. It does not want a difference in world z. I compute it as Vector3.Dot (target.position - cameraTransform.position, cameraTransform.forward). For an unrotated camera forward is (0, 0, 1), so the dot product reduces to target.z - camera.z, which is what the existing expression computes. The example in the comment still holds: a camera at z -10 and a target at z 0 give 10. Now turn the camera 90 degrees about y, so forward is (1, 0, 0), keep it at (0, 0, -10), and put the target at (5, 0, 0). Today's formula still says 10, although the target is only 5 units in front of the camera. The new one gives 5, so the target stays in its current plane in front of that camera and does not jump to a plane the camera was never looking along.

I also considered converting through viewport coordinates, building a 0..1 point and calling ViewportToWorldPoint. That would handle the rectangle too. But pixelsFromEdge is in pixels, and dividing it by the rectangle size introduces rounding for no gain. Keeping everything in pixel space and only swapping the reference edges is the smaller conceptual change, and it keeps the case bodies recognisably the same. Transforming the target into camera space with InverseTransformPoint and reading its z would also give the depth. But that would be affected by any scale on the camera's transform, whereas the dot product with the normalised forward vector is not.

Some edge cases behave as they do now. A target behind the camera still gets a negative depth and is placed behind the camera, just as today's subtraction allows. An enum value outside the nine cases still leaves resultPosition at the zero vector, and the comment saying so stays true. A null camera, such as Camera.main when no camera is tagged, still fails at the first member access as before. The only difference is that the failure now happens on reading renderingCamera.transform rather than inside the old expression. Orthographic cameras use the same depth argument, and for them the depth only selects the plane, so the dot product is just as correct there.

The comments inside the method and the summary at the top of the file describe screen edges and z depth, and both would become false. So the top comment now says the anchor is taken in the camera's pixel rectangle and the depth along its view direction. The upper-left and lower-left case comments now speak of the rectangle's edges and corner, and the depth comment explains the view-direction distance and keeps the unrotated example.

A test should check four things. First, for a full-screen unrotated camera, every one of the nine positions gives the same world point as the current formulas for a few offsets, including an odd screen width. Second, a camera with a half-screen rect places UpperLeft (20, 30) at screen point (980, 1050) and Middle at (1440, 540) in the example above. Third, a rotated camera leaves the target at the same distance along the camera's forward axis as before the call. Fourth, a camera with a target texture uses the texture's size rather than the screen's.

@@ -1,8 +1,10 @@
 /*
  * Moves a GameObject or Transform to one of nine screen anchors, seen through a given camera or
  * Camera.main and optionally inset by a pixel offset. Every public overload passes its arguments
- * to DoScreenPlacement. That method turns the anchor's screen point into a world point at the
- * target's current depth and assigns it to the target's position.
+ * to DoScreenPlacement. That method takes the anchor inside the camera's own pixel rectangle
+ * (its viewport on the screen or its target texture), turns that point into a world point at the
+ * target's current depth along the camera's view direction and assigns it to the target's
+ * position.
  */
 using UnityEngine;
 
@@ -64,47 +66,62 @@
 	private static void DoScreenPlacement (this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
 		Vector3 resultPosition = default(Vector3);
-		// ScreenToWorldPoint takes the target's z distance in front of the camera as depth, so the
-		// target keeps its z. For example, a camera at z -10 and a target at z 0 give a depth of
-		// 10.
-		float cameraDistance = -renderingCamera.transform.position.z + target.position.z;
+		// ScreenToWorldPoint takes the target's distance along the camera's view direction as
+		// depth, so the target stays in its current plane in front of the camera even when the
+		// camera is rotated. For an unrotated camera this is the z difference: a camera at z -10
+		// and a target at z 0 give a depth of 10.
+		Transform cameraTransform = renderingCamera.transform;
+		float cameraDistance = Vector3.Dot (target.position - cameraTransform.position, cameraTransform.forward);
+		// Anchors are measured inside the camera's own pixel rectangle rather than the whole
+		// screen, so a camera that renders to part of the screen (for example one half of a split
+		// screen) or to a target texture places targets on its own edges. For a full-screen camera
+		// the rectangle starts at (0, 0) and spans Screen.width by Screen.height.
+		Rect viewport = renderingCamera.pixelRect;
+		float left = viewport.xMin;
+		float right = viewport.xMax;
+		float bottom = viewport.yMin;
+		float top = viewport.yMax;
+		// Centres are rounded down to a whole pixel within the rectangle, so a rectangle 1081
+		// pixels wide gives xMin + 540.
+		float centreX = viewport.xMin + Mathf.Floor (viewport.width / 2f);
+		float centreY = viewport.yMin + Mathf.Floor (viewport.height / 2f);
 		switch (position) {
 		case ScreenPosition.UpperLeft:
-			// Upper anchors measure pixelsFromEdge.y down from the top edge, and left anchors
-			// measure x in from the left edge.
-			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, cameraDistance));
+			// Upper anchors measure pixelsFromEdge.y down from the top edge of the camera's
+			// rectangle, and left anchors measure x in from its left edge.
+			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (left + pixelsFromEdge.x, top - pixelsFromEdge.y, cameraDistance));
 			break;
 		case ScreenPosition.UpperMiddle:
 			// Middle anchors add x, so a positive x shifts the target right of centre.
-			// Screen.width / 2 is integer division, so a screen 1081 pixels wide gives 540.
-			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, cameraDistance));
+			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (centreX + pixelsFromEdge.x, top - pixelsFromEdge.y, cameraDistance));
 			break;
 		case ScreenPosition.UpperRight:
 			// Right anchors subtract x, so a positive x moves the target inward from the right
 			// edge.
-			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, cameraDistance));
+			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (right - pixelsFromEdge.x, top - pixelsFromEdge.y, cameraDistance));
 			break;
 		case ScreenPosition.Left:
 			// Vertically centred anchors subtract y, so a positive y moves the target below the
 			// centre line.
-			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, cameraDistance));
+			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (left + pixelsFromEdge.x, centreY - pixelsFromEdge.y, cameraDistance));
 			break;
 		case ScreenPosition.Middle:
-			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, cameraDistance));
+			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, cameraDistance));
 			break;
 		case ScreenPosition.Right:
-			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, cameraDistance));
+			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (right - pixelsFromEdge.x, centreY - pixelsFromEdge.y, cameraDistance));
 			break;
 		case ScreenPosition.LowerLeft:
-			// Lower anchors add y and measure up from the bottom edge. For example, (20, 30)
-			// places the target 20 px right of and 30 px above the lower-left corner.
-			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, pixelsFromEdge.y, cameraDistance));
+			// Lower anchors add y and measure up from the bottom edge of the rectangle. For
+			// example, (20, 30) places the target 20 px right of and 30 px above its lower-left
+			// corner.
+			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, cameraDistance));
 			break;
 		case ScreenPosition.LowerMiddle:
-			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, cameraDistance));
+			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, cameraDistance));
 			break;
 		case ScreenPosition.LowerRight:
-			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, cameraDistance));
+			resultPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, cameraDistance));
 			break;
 		}
 		// An enum value outside the nine cases leaves resultPosition at the zero vector, which
